When logging on, opening the revision history or cleaning up on close throws, the search and object-connection window lets the exception escape from its event and message handlers. The user gets no explanation from the window, and after a failed clean-up the window stays open although it was told to close. Please have the window tell the user what went wrong, with the reason, in each of these cases. After a failed logon or revision history it should stay open; after a failed clean-up it should still close. Logons that are merely declined should stay silent, as today.

Three actions in this window can fail for reasons outside it: logging on when it loads, opening the revision history, and the view models' clean-up when it closes. None of them has any handling around it. Each runs in an event or message handler, so an exception does not return to code that knows what the user was doing. It escapes to the dispatcher or to whoever sent the message, and what happens next depends on the host. Some hosts are probably document or mail clients, where a stray exception is especially unwelcome.

The close path is the worst of the three. The handler sets e.Cancel to true, marks _cleanedUp and unregisters from the messenger before it awaits CleanUp. If that await throws, the line that queues Close is never reached. The first close has already been cancelled, so the window stays on screen, no longer receiving its messages, until someone closes it again. Suppose CleanUp fails with an IOException saying "Access denied": today the exception leaves an async void method and the window remains. With the change the user reads that the window settings may not have been saved, followed by "Access denied", and then the window closes.

I keep the caught exception in a local and report it inside the queued action, just before Close, instead of showing the box straight from the catch. CleanUp may fail before it ever yields, and then the catch still runs inside the Closing event. A message box pumps messages, so another Close already waiting in the queue could run while the window is in the middle of closing, which WPF rejects with an InvalidOperationException. Deferring the report avoids that, and the box still has its owner in the ordinary case.

For the logon I want the try to cover only the LogOn call. The LogOnMessage that follows sets off work in the view models, and if one of those receivers throws, telling the user that logging on failed would be wrong. So the result goes into a local and the message is sent after the try. With LogOn returning true the message goes out as now; with false nothing is sent and nothing is shown, also as now. I leave false silent because it probably means the user cancelled, and a second box would only nag. If LogOn throws "Server not reachable", today that escapes the Loaded handler; afterwards the user sees that text under a sentence saying searching is not available.

I considered closing the window after a failed logon. Staying open matches what a false result already does, and it leaves the user to decide when to leave. The effect for calling code is that a logon exception no longer has a chance to surface there. Callers that open this window read Result afterwards, and most of them test it for null first, so a failed logon followed by closing looks to them like a window closed without a choice.

The revision history has a smaller second flaw. _revisionWindow is cleared only after ShowDialog returns normally, so an exception from ShowDialog leaves the field pointing at a dialog that failed. Clearing it in a finally covers every outcome. If the constructor throws for document "1000234" revision "A1", the field was never assigned and only the missing explanation matters; the same catch deals with that. The sender of the message then carries on as though the dialog had been closed.

All three reports share one small private method, so they look alike: a sentence about the action, a blank line, the exception's own message, the window title as caption and an error icon. I write System.Windows.MessageBox in full because the WPF control library imported here may well have a type of the same short name.

Tests should pin the close path above all: a CleanUp that fails synchronously and one that fails after yielding must both end with the window closed and one report, while a successful one closes without any. For the logon, a throwing LogOn must send no LogOnMessage, and false must stay silent. After a failing revision dialog, a second request should open normally. The box is modal, so automated checks probably have to dismiss it or be done by hand.

@@ -66,7 +66,17 @@
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
             Loaded += (s, e) =>
             {
-                if (new DataAccess().LogOn())
+                bool loggedOn;
+                try
+                {
+                    loggedOn = new DataAccess().LogOn();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Logging on failed, so searching is not available.", ex);
+                    return;
+                }
+                if (loggedOn)
                     messenger.Send(new LogOnMessage());
             };
             Closing += OnClosing;
@@ -83,6 +93,13 @@
         /// <summary>The SQL composed for a built-in query.</summary>
         public string Query { get; private set; }
 
+        /// <summary>Tells the user which action failed, and the reason the exception gives.</summary>
+        private void ReportFailure(string message, Exception exception)
+        {
+            System.Windows.MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + exception.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void CloseLater()
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -94,9 +111,19 @@
 
         private void ShowRevisionHistory(ShowRevisionHistoryClickedMessage message)
         {
-            _revisionWindow = new RevisionsHistoryWindow(new RevisionsHistoryViewModel(message.DocumentNumber, message.DocumentRevision, ViewModel)) { Owner = this };
-            _revisionWindow.ShowDialog();
-            _revisionWindow = null;
+            try
+            {
+                _revisionWindow = new RevisionsHistoryWindow(new RevisionsHistoryViewModel(message.DocumentNumber, message.DocumentRevision, ViewModel)) { Owner = this };
+                _revisionWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The revision history could not be shown.", ex);
+            }
+            finally
+            {
+                _revisionWindow = null;
+            }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,7 +135,10 @@
             DocumentResults.Visibility = ViewModel.WindowMode == MainWindowMode.FindDocumentResults ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>The first close waits for the view models' clean-up (window geometry, recently used lists), then closes.</summary>
+        /// <summary>
+        /// The first close waits for the view models' clean-up (window geometry, recently used lists), then closes.
+        /// A failed clean-up is reported and does not keep the window open.
+        /// </summary>
         private async void OnClosing(object sender, CancelEventArgs e)
         {
             if (_cleanedUp)
@@ -116,8 +146,22 @@
             e.Cancel = true;
             _cleanedUp = true;
             ViewModel.MessengerInstance.Unregister(this);
-            await ViewModel.CleanUp();
-            await Dispatcher.BeginInvoke(new Action(Close));
+            Exception failure = null;
+            try
+            {
+                await ViewModel.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Reported here, not in the catch, which may still run inside the Closing event.
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (failure != null)
+                    ReportFailure("The window settings may not have been saved.", failure);
+                Close();
+            }));
         }
     }
 }
